The slot lobby reads its own labels back as numbers. The bet a player picks is parsed from the bet label, which is written with GetFriendlyNumber. Each jar animation starts from whatever its jar label shows at that moment. If a label's formatting is not a plain number, picking a bet can throw or give a wrong stake. Picking a bet during a jar animation stores a half-animated jar value. Back-to-back jar updates also start competing animations on one label. The lobby should keep the real bet and jar numbers itself, so that labels are for display only.

Today the lobby has no numeric state of its own for bets or jars. GetListMucCuoc writes StaticData.MUC_CUOC_1 to 3. It then fills mucCuocTxt[1..3] with Commons.GetFriendlyNumber of those values. Awake does the same from the cached StaticData values. When the player taps a level, Click calls double.Parse on mucCuocTxt[index].text and stores the result in StaticData.MUC_CUOC. The number therefore makes a round trip through a formatter meant for people and back through a parser. The comment at the parse line in Click says the text "must be a plain number". A helper called GetFriendlyNumber probably does not promise that.

Jars work the same way. displayJar takes the three values from Commons.SplitJar. For each label 1 to 3 it starts Commons.CurrencyChange from double.Parse(huCuoc[i].text) to the new value. Awake seeds the labels with "0" only so that the first parse works. Click then uses double.TryParse on huCuoc[index].text for StaticData.JAR_VALUE_ONLOAD.

Three problems come from this. First, if the friendly or animated text is not something double.Parse accepts in the device culture, Click throws a FormatException. displayJar throws too, partway through starting its animations. With grouping that uses dots, the text may parse to a different number, which is worse. Second, while a 0.5 second animation runs, the label shows an in-between figure. A tap in that window records that figure as JAR_VALUE_ONLOAD, not the jar's real value. Third, when GET_JAR_UPDATE and GET_ROOM_INFO or Jar replies arrive close together, displayJar starts a new coroutine per label. It does not stop the one already running, so two animations write to the same Text for a while. The second one also starts from the in-between value it read off the label.

Here is an example. Suppose a Jar_Update reply gives 1000 for jar 1 while the label shows 0, and a second reply gives 1200 a quarter second later. Today the second call parses whatever the label shows at that instant, some figure between 0 and 1000. It then animates from there while the first coroutine is still writing toward 1000. If the player taps level 1 in that window, JAR_VALUE_ONLOAD gets that in-between figure. With the new code, jarValues[1] holds 1000 after the first reply. The second reply stops the first animation and animates from 1000 to 1200, and jarValues[1] becomes 1200. A tap at any point during that animation stores 1200.

For bets, suppose MUC_CUOC_2 is 5000. Today Click stores double.Parse(GetFriendlyNumber(5000)). That is 5000 only if the formatted text parses back to exactly that in the current culture. With the new code, Click stores betValues[2], which is 5000 straight from the reply or from the cache.

The fix is to hold the numbers beside the labels. I add three private arrays of length 4, indexed like mucCuocTxt and huCuoc. betValues holds the numeric bet behind each bet label, and index 0 stays 0. jarValues holds the target of the latest update for each jar. jarAnimations holds the running CurrencyChange coroutine per jar, so it can be stopped. Length 4 matches the label arrays, which hold four entries in the scene setup. The index-0 slots simply go unused where the old code ignored index 0.

I considered another approach: keep parsing but switch to TryParse with a fallback, or make the formatter's output parseable. That still ties the stake a player bets to how a label is drawn. It also does nothing about the mid-animation value or the competing coroutines. The labels are output, so they should not be the record of what the server sent.

For the bets, I move the "store and show levels 1 to 3" logic into one private SetBetLevels(bet1, bet2, bet3). It writes betValues and the three labels with Commons.GetFriendlyNumber. Awake calls it with the cached StaticData values, so the text shown on load stays the same as before. GetListMucCuoc still overwrites StaticData.MUC_CUOC_1 to 3 first, then sets betValues[0] and mucCuocTxt[0] to 0 as before, then calls the helper. Awake's existing Syrevia.Commons and GetListMucCuoc's Commons resolve to the same class, so the helper using Commons is consistent with both.

For the jars, Awake still sets huCuoc[1..3] to "0" and now zeroes jarValues[1..3] in the same loop. The comment there changes, because the labels no longer need to be parseable. displayJar loops i from 1 to 3. It takes the stored value as the start and stores jarCuoc[i - 1] as the new target. It stops jarAnimations[i] if one is running, and then starts and keeps the new coroutine. I keep indexing jarCuoc directly as before, so a SplitJar result with fewer than three values still fails the way it does now. The old placeholder list of three zeros, which was overwritten at once, goes away. Awake registers handlers before setting the labels and arrays, but handlers only run from FixedUpdate. The field initializers have also already run by then, so no reply can see an unset array.

In Click, index 0 still sets MUC_CUOC to 0. Other indices read betValues[index]. An index above 3 still throws IndexOutOfRange, as mucCuocTxt[index] did. For the jar, indices 1 to 3 read jarValues[index]. Index 0 has no jar that this class ever writes, and huCuoc[0] is whatever the scene gives it. To avoid changing what index 0 records, I keep the old TryParse of huCuoc[0].text there, still defaulting to 0. The order in Click stays the same: LoadLevel first, then MUC_CUOC, JAR_INDEX and JAR_VALUE_ONLOAD.

Some comments become false and need mending. These are the doc comments on mucCuocTxt and huCuoc, the Awake note about labels starting at "0" for parsing, the index-0 note in GetListMucCuoc, the "each label animates from the number it shows now" note in displayJar, and the parse note in Click. Nothing outside the class reads these private arrays. The public fields, instance, backToMain and Click keep their signatures, so HUDCanvas calling SlotLobby.instance.backToMain() is unaffected.

Callers will notice a few things, and they are the point. Click stores the exact bet the server sent rather than a re-parse of its formatted text. It stores the final jar value even during an animation. A jar label no longer shows two animations at once. Bet and jar labels may now hold any text the formatter produces without breaking Click or displayJar. No request, reply key or StaticData field changes.

A test should pin these things down. Setting bets of 5000, 10000 and 50000 through a GET_ROOM_INFO-shaped object and tapping each index should store those exact values in MUC_CUOC. Two jar updates in a row should leave JAR_VALUE_ONLOAD at the second target even if Click runs before the animation ends. Index 0 should still give MUC_CUOC 0 and read JAR_VALUE_ONLOAD from huCuoc[0]'s text. It would also be worth checking a label whose friendly text contains grouping or a suffix, since that case used to throw.

@@ -38,13 +38,13 @@
     public Image[] listAniHu;
     public Image BackGround;
     /// <summary>
-    /// Index 0 shows 0 and indices 1 to 3 show the three bet levels. Click parses the text at the
-    /// clicked index back into a number, so these entries line up with huCuoc.
+    /// Index 0 shows 0 and indices 1 to 3 show the three bet levels. The text is for display only;
+    /// Click takes the bet from the numbers kept beside these labels, which line up with huCuoc.
     /// </summary>
     public Text[] mucCuocTxt;
     /// <summary>
-    /// Entries 1 to 3 hold the three jar values and are parsed as doubles by displayJar and Click,
-    /// so their text must stay numeric.
+    /// Entries 1 to 3 show the three jar values. displayJar and Click work from the numbers kept
+    /// beside these labels, so their text may use any formatting.
     /// </summary>
     public Text[] huCuoc;
     public Sprite[] listIconDiamond;
@@ -69,6 +69,20 @@
     /// here.
     /// </summary>
     private int retryLoginCount;
+    /// <summary>
+    /// The bet level behind each mucCuocTxt entry, by the same index. Index 0 stays 0. Click reads
+    /// the bet from here rather than from the formatted label.
+    /// </summary>
+    private double[] betValues = new double[4];
+    /// <summary>
+    /// The jar value behind each huCuoc entry, by the same index, holding the target of the latest
+    /// update even while its label is still animating toward it.
+    /// </summary>
+    private double[] jarValues = new double[4];
+    /// <summary>
+    /// The running label animation per jar index, stopped when a newer value arrives for that jar.
+    /// </summary>
+    private Coroutine[] jarAnimations = new Coroutine[4];
     /// <summary>
     /// Assigned in Start, not Awake, so it stays at its previous value until this object's Start
     /// runs.
@@ -100,16 +114,16 @@
         // in place before any reply is parsed.
         CreateConnection();
 
-        // Jar labels start at "0" because displayJar parses the current text as the animation
-        // start value.
-        huCuoc[1].text = 0.ToString();
-        huCuoc[2].text = 0.ToString();
-        huCuoc[3].text = 0.ToString();
+        // Jar labels start at "0", matching the zeros in jarValues that the first displayJar
+        // animates from.
+        for (int i = 1; i < jarValues.Length; i++)
+        {
+            jarValues[i] = 0;
+            huCuoc[i].text = 0.ToString();
+        }
 
         // Shows the bet levels cached in StaticData until a GET_ROOM_INFO reply replaces them.
-        mucCuocTxt[1].text = Syrevia.Commons.GetFriendlyNumber(TELRINIA.Utility.StaticData.MUC_CUOC_1);
-        mucCuocTxt[2].text = Syrevia.Commons.GetFriendlyNumber(TELRINIA.Utility.StaticData.MUC_CUOC_2);
-        mucCuocTxt[3].text = Syrevia.Commons.GetFriendlyNumber(TELRINIA.Utility.StaticData.MUC_CUOC_3);
+        SetBetLevels(TELRINIA.Utility.StaticData.MUC_CUOC_1, TELRINIA.Utility.StaticData.MUC_CUOC_2, TELRINIA.Utility.StaticData.MUC_CUOC_3);
 
         Syrevia.HUDCanvas.Instance.Avatar.GetComponent<BasePlayer>().txtCash.gameObject.SetActive(true);
         Syrevia.HUDCanvas.Instance.HuText.gameObject.SetActive(false);
@@ -399,12 +413,25 @@
         StaticData.MUC_CUOC_2 = param.GetDouble("Bet_2");
         StaticData.MUC_CUOC_3 = param.GetDouble("Bet_3");
 
-        // Index 0 always shows 0, matching Click's index-0 branch that sets MUC_CUOC to 0 without
-        // parsing.
+        // Index 0 always shows 0, matching Click's index-0 branch that sets MUC_CUOC to 0.
+        betValues[0] = 0;
         mucCuocTxt[0].text = (0).ToString();
-        mucCuocTxt[1].text = Commons.GetFriendlyNumber(StaticData.MUC_CUOC_1);
-        mucCuocTxt[2].text = Commons.GetFriendlyNumber(StaticData.MUC_CUOC_2);
-        mucCuocTxt[3].text = Commons.GetFriendlyNumber(StaticData.MUC_CUOC_3);
+        SetBetLevels(StaticData.MUC_CUOC_1, StaticData.MUC_CUOC_2, StaticData.MUC_CUOC_3);
+    }
+
+    /// <summary>
+    /// Keeps the three bet levels as numbers for Click and shows them, formatted by
+    /// GetFriendlyNumber, in mucCuocTxt entries 1 to 3.
+    /// </summary>
+    private void SetBetLevels(double bet1, double bet2, double bet3)
+    {
+        betValues[1] = bet1;
+        betValues[2] = bet2;
+        betValues[3] = bet3;
+
+        mucCuocTxt[1].text = Commons.GetFriendlyNumber(bet1);
+        mucCuocTxt[2].text = Commons.GetFriendlyNumber(bet2);
+        mucCuocTxt[3].text = Commons.GetFriendlyNumber(bet3);
     }
 
 
@@ -426,15 +453,22 @@
 
     void displayJar(string value)
     {
-        List<double> jarCuoc = new List<double> { 0, 0, 0 };
-        // The SplitJar result replaces the list, so its starting zeros are never used, and that
-        // result needs at least three values.
-        jarCuoc = Commons.SplitJar(value);
-        // Each label animates over 0.5 seconds from the number it shows now to the new jar value.
-        StartCoroutine(Commons.CurrencyChange(huCuoc[1], double.Parse(huCuoc[1].text), jarCuoc[0], .5f, true));
-        StartCoroutine(Commons.CurrencyChange(huCuoc[2], double.Parse(huCuoc[2].text), jarCuoc[1], .5f, true));
-        StartCoroutine(Commons.CurrencyChange(huCuoc[3], double.Parse(huCuoc[3].text), jarCuoc[2], .5f, true));
-
+        // SplitJar gives the jar values in label order and needs to hold at least three of them.
+        List<double> jarCuoc = Commons.SplitJar(value);
+        for (int i = 1; i < jarValues.Length; i++)
+        {
+            double from = jarValues[i];
+            jarValues[i] = jarCuoc[i - 1];
+            // A newer value stops the animation still running on this label, so only one
+            // coroutine writes to it.
+            if (jarAnimations[i] != null)
+            {
+                StopCoroutine(jarAnimations[i]);
+            }
+            // Each label animates over 0.5 seconds from the last value it was given to the new
+            // jar value, not from whatever the label shows at this moment.
+            jarAnimations[i] = StartCoroutine(Commons.CurrencyChange(huCuoc[i], from, jarValues[i], .5f, true));
+        }
     }
 
     void UpDateJar()
@@ -642,14 +676,23 @@
         }
         else
         {
-            // The label text is parsed as the bet, so it must be a plain number. For example,
-            // index 2 takes its bet from mucCuocTxt[2] and sets JAR_INDEX to 2.
-            StaticData.MUC_CUOC = double.Parse(mucCuocTxt[index].text);
+            // The bet is the number behind the label, not its formatted text. For example,
+            // index 2 takes its bet from betValues[2] and sets JAR_INDEX to 2.
+            StaticData.MUC_CUOC = betValues[index];
         }
         StaticData.JAR_INDEX = index;
         double jar_value = 0;
-        // Jar text that does not parse leaves JAR_VALUE_ONLOAD at 0.
-        double.TryParse(huCuoc[index].text, out jar_value);
+        if (index > 0 && index < jarValues.Length)
+        {
+            // The jar value is the target of the latest update, even while its label animates.
+            jar_value = jarValues[index];
+        }
+        else
+        {
+            // Index 0 has no jar kept here, so its label text is read; text that does not parse
+            // leaves JAR_VALUE_ONLOAD at 0.
+            double.TryParse(huCuoc[index].text, out jar_value);
+        }
         StaticData.JAR_VALUE_ONLOAD = jar_value;
     }
 
